The render viewport can project points to the screen and unproject them back, but it offers nothing for the most common reason a game needs that: working out what lies under a tap or cursor. Callers must check by hand whether a screen point falls inside the viewport, and must build a picking ray themselves by unprojecting twice at the right depths. An unset depth range fails quietly with meaningless numbers. The viewport should report its screen rectangle, answer whether a screen point lies inside it, and produce a world-space pick ray for a screen point. It should fail clearly when its size or depth range cannot support picking.

Today the viewport class wraps the XNA `Viewport` struct in the `_Viewport` field and exposes its pieces one by one. `X`, `Y`, `Width` and `Height` are public to read but protected to write, and `MinDepth` and `MaxDepth` are public on both sides. `Project` and `Unproject` pass straight through to the struct. That is enough for a caller who already knows the exact projection arithmetic. It is not enough for screen-space picking, which is what a layout with several viewports needs when it routes a touch to the right scene.

The first gap is the screen rectangle itself. To test a touch against a viewport, a caller has to assemble `X`, `Y`, `Width` and `Height` and then write the comparison itself. It is easy to get the right and bottom edges wrong. A layout that loops over its viewports, as the custom layout probably does, would repeat that arithmetic in every place that dispatches input. The XNA struct already carries a `Bounds` rectangle, so the viewport can expose it directly. The getter is public and the setter protected, the same split the four scalar properties use, so a derived layout can set the whole region at once. Outside code still cannot move a viewport. The comment on `Height` says only derived classes may move or resize the region, so I am extending it to name `Bounds` as well.

For the hit test itself I am leaning on `Rectangle.Contains`. It treats the rectangle as half-open: left and top edges inside, right and bottom edges outside. That matters when viewports sit next to each other. Take a viewport at X 0, Y 0, 200 by 100. The point (199, 50) is inside it. The point (200, 50) is not, so it can belong to a neighbour that starts at X 200 without both claiming it. I am offering two overloads, one taking a `Point` and one taking two integers, because input code in XNA commonly carries either. The integer form avoids building a `Point` just to ask the question.

The second gap is the pick ray. The standard approach is to unproject the same screen position twice. The first pass places it on the near plane and the second on the far plane. The ray starts at the near point and points toward the far point. Within `Unproject`, the incoming Z is read relative to the viewport's depth range, not as a raw 0 to 1 value. So the near point must use `MinDepth` as its Z and the far point must use `MaxDepth`. A caller who passes 0 and 1 only happens to be right while the range is 0 to 1. I would rather that knowledge lived in one place, next to `Unproject`. I am also adding a short comment inside `Unproject` that says which depth range its Z is read in, since that is where the misunderstanding would start.

The new ray method takes the screen position, the projection matrix and the view matrix, and passes `Matrix.Identity` as the world matrix. Picking produces a world-space ray, and any per-object transform belongs to whoever tests the ray against objects. I considered taking the matrices from the viewport's `Camera` property, but the camera is nullable and I do not want to depend on members of that class that this file does not already use. Passing the matrices keeps the method symmetric with `Project` and `Unproject`, which already take them explicitly. I am adding a `Point` overload as well, which converts to a `Vector2` and forwards. Touch and mouse positions usually arrive as integers.

The screen position is in the same space that `Project` returns, so it includes the viewport's `X` and `Y` offset. The existing comment in `Project` already says its result is offset by `X` and `Y`. The new method documents the same convention, so a position taken straight from the input state works for any viewport in a split-screen layout. The caller does not subtract the offset first.

Here is an example. Take a viewport at X 0, Y 0, 200 by 100, with `MinDepth` 0 and `MaxDepth` 1. The screen point (100, 50) maps to normalized device X and Y of zero, the centre of the view. The ray therefore starts at the camera's near plane and runs straight along its forward direction. Under the present code, the caller gets there only by writing the two unproject calls and the subtraction and normalisation by hand. With the new method, it is one call returning a `Ray` whose `Direction` has unit length.

The important edge case is the uninitialised state. `_Viewport` is a struct field that nothing in the constructor assigns, so until a derived class or caller sets them, width, height, `MinDepth` and `MaxDepth` are all zero. In that state the unprojection divides by the width, the height and the depth span, and the result is infinities or NaN. A caller would get a ray full of NaN and no hint why, and every intersection test against it would quietly fail. The new method checks first. It throws `InvalidOperationException` if the width or height is not positive, or if `MaxDepth` is not greater than `MinDepth`. That needs `using System;`, which the file does not yet import.

I am putting the check in a small private helper rather than inline. It keeps `CreatePickRay` readable, and the `Point` overload reaches it through the `Vector2` version. I am not adding the check to `Project` or `Unproject`. They are plain pass-throughs today, and changing their behaviour for existing callers is outside what this feature needs. The guard only protects the new entry point, which promises a usable ray.

The hit test needs no such guard. On a zero-sized viewport, `Contains` simply answers false for every point, and that is the correct answer. `Bounds` likewise just returns whatever the struct holds.

Nothing existing changes shape. `AspectRatio`, the scalar properties, `Project`, `Unproject` and `GetXnaViewport` keep their signatures and results. The gameplay screen that fills `SpriteLayers` and assigns `Scene` is unaffected. The full-screen subclass still overrides `Update` as before, and it can now set `Bounds` if it finds that simpler, though it does not have to. `GetXnaViewport` still returns a copy of the struct, so `Bounds` sets through the protected setter land in the field and reach the renderer as before.

Normalising the direction can in principle fail when the near and far points coincide. That would need a degenerate projection matrix. With a positive depth span and a proper perspective or orthographic projection the two points differ, so I am not adding a second check for it. The documentation states that the projection must be invertible, like it must for `Unproject` already.

Tests should pin down several things. On a 200 by 100 viewport at the origin, `Contains` accepts (0, 0) and (199, 99) and rejects (200, 50) and (50, 100). An offset viewport at X 100 rejects (99, 10) and accepts (100, 10). `Bounds` reflects values set through the protected setters of a test subclass, and setting `Bounds` updates `X`, `Y`, `Width` and `Height`. A pick ray through the centre of a viewport with an identity view and a perspective projection points along negative Z with unit length. A viewport left at its default zero size, or with equal depths, makes the ray method throw instead of returning NaN. The `Point` overload gives the same ray as the `Vector2` overload for the same coordinates.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using CSLib.Net.Annotations;
@@ -25,6 +26,18 @@
 		}
 
 		/// <summary>
+		/// 获取或设置视口在屏幕空间中所占的矩形区域。
+		/// </summary>
+		/// <remarks>该矩形包含左边缘和上边缘，但不包含右边缘和下边缘。</remarks>
+		public Rectangle Bounds
+		{
+			get { return _Viewport.Bounds; }
+			// Sets X, Y, Width and Height together; like those setters it is reserved for the
+			// layout that owns the viewport.
+			protected set { _Viewport.Bounds = value; }
+		}
+
+		/// <summary>
 		/// 获取或设置渲染此视口时使用的摄像机。
 		/// </summary>
 		[CanBeNull]
@@ -40,8 +53,8 @@
 		public int Height
 		{
 			get { return _Viewport.Height; }
-			// Only derived classes may move or resize the region, so the layout that owns a
-			// viewport decides its bounds.
+			// Only derived classes may move or resize the region, either through these setters or
+			// through Bounds, so the layout that owns a viewport decides its bounds.
 			protected set { _Viewport.Height = value; }
 		}
 
@@ -111,6 +124,65 @@
 		{
 			get { return _Viewport.Y; }
 			protected set { _Viewport.Y = value; }
+		}
+
+		/// <summary>
+		/// 判断屏幕空间中的点是否位于此视口内。
+		/// </summary>
+		/// <param name="point">要测试的屏幕空间点，包含视口的 X、Y 偏移。</param>
+		/// <returns>如果点位于视口内，则为 true；否则为 false。</returns>
+		public bool Contains(Point point)
+		{
+			return _Viewport.Bounds.Contains(point);
+		}
+
+		/// <summary>
+		/// 判断屏幕空间中的点是否位于此视口内。
+		/// </summary>
+		/// <param name="x">要测试的点的 X 坐标，包含视口的 X 偏移。</param>
+		/// <param name="y">要测试的点的 Y 坐标，包含视口的 Y 偏移。</param>
+		/// <returns>如果点位于视口内，则为 true；否则为 false。</returns>
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "x", Justification
+			 = "It has enough meaning.")]
+		[SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "y", Justification
+			 = "It has enough meaning.")]
+		public bool Contains(int x, int y)
+		{
+			return _Viewport.Bounds.Contains(x, y);
+		}
+
+		/// <summary>
+		/// 根据屏幕空间中的点创建世界空间中的拾取射线。
+		/// </summary>
+		/// <param name="screenPosition">屏幕空间中的点，与 <see cref="Project"/> 的结果处于同一空间。</param>
+		/// <param name="projection">要应用的投影矩阵，必须可逆。</param>
+		/// <param name="view">要应用的视矩阵。</param>
+		/// <returns>起点位于近平面、方向为单位长度的射线。</returns>
+		/// <exception cref="InvalidOperationException">视口尺寸不为正，或 <see cref="MaxDepth"/> 不大于 <see cref="MinDepth"/>。</exception>
+		public Ray CreatePickRay(Vector2 screenPosition, Matrix projection, Matrix view)
+		{
+			EnsurePickable();
+			// Unproject reads Z within MinDepth to MaxDepth, so those are the near and far planes.
+			Vector3 nearPoint = _Viewport.Unproject(new Vector3(screenPosition, MinDepth), projection, view,
+				Matrix.Identity);
+			Vector3 farPoint = _Viewport.Unproject(new Vector3(screenPosition, MaxDepth), projection, view,
+				Matrix.Identity);
+			Vector3 direction = farPoint - nearPoint;
+			direction.Normalize();
+			return new Ray(nearPoint, direction);
+		}
+
+		/// <summary>
+		/// 根据屏幕空间中的点创建世界空间中的拾取射线。
+		/// </summary>
+		/// <param name="screenPoint">屏幕空间中的点，与 <see cref="Project"/> 的结果处于同一空间。</param>
+		/// <param name="projection">要应用的投影矩阵，必须可逆。</param>
+		/// <param name="view">要应用的视矩阵。</param>
+		/// <returns>起点位于近平面、方向为单位长度的射线。</returns>
+		/// <exception cref="InvalidOperationException">视口尺寸不为正，或 <see cref="MaxDepth"/> 不大于 <see cref="MinDepth"/>。</exception>
+		public Ray CreatePickRay(Point screenPoint, Matrix projection, Matrix view)
+		{
+			return CreatePickRay(new Vector2(screenPoint.X, screenPoint.Y), projection, view);
 		}
 
 		/// <summary>
@@ -138,6 +210,7 @@
 		/// <returns>投射后的点。</returns>
 		public Vector3 Unproject(Vector3 source, Matrix projection, Matrix view, Matrix world)
 		{
+			// source.Z is read within MinDepth to MaxDepth, the same range Project writes into.
 			return _Viewport.Unproject(source, projection, view, world);
 		}
 
@@ -168,6 +241,23 @@
 		[NotNull]
 		private readonly SpriteLayerCollection _SpriteLayers;
 		/// <summary>
+		/// Unprojecting divides by the size and by the depth span, so a viewport left at its default
+		/// zero values would yield NaN rays instead of failing.
+		/// </summary>
+		private void EnsurePickable()
+		{
+			if (Width <= 0 || Height <= 0)
+			{
+				throw new InvalidOperationException(
+					"The viewport must have a positive size before a pick ray can be created.");
+			}
+			if (MaxDepth <= MinDepth)
+			{
+				throw new InvalidOperationException(
+					"The viewport's MaxDepth must be greater than MinDepth before a pick ray can be created.");
+			}
+		}
+		/// <summary>
 		/// Returns a copy of the struct, so changes the caller makes to the result never reach this
 		/// viewport.
 		/// </summary>
